In the automation command enum, every response code repeats a literal number that is always its request code plus one. Nothing ties the two together, so anyone who changes a request code has to remember to change its response by hand. A mismatch would still compile and would silently break request/response pairing. Each response should state the pairing directly, so that a request code is the only number written for its pair. All wire values, member names and the other enums must stay exactly as they are, and the enum's doc comment should describe the pairing rule.

The ATCmd enum gives the numeric command codes carried in ATHead.wCmd. Almost all of them come in pairs: an _REQ member and an _RES member whose value is one higher. FIND_ELEMENT is 102 and 103, GET_CHILDREN is 137 and 138, TRAVEL_HEARTBEAT is 808 and 809. Every member carries its own integer literal, so each pair states its numbers twice even though the second is always derived from the first.

That repetition is the weakness. The "response is request plus one" rule is a protocol fact, but the declaration never says it. The only way to confirm it is to read the numbers and add one in my head. If a request code is ever renumbered and its response literal is not updated to match, the enum still compiles. No duplicate-value error fires, because C# allows any integers. The pairing then breaks silently. Since the doc comment says a code with a body equals ATBody's selector for that body, a drifted response code would also point at the wrong selector.

I want each response member to be defined from its request member, for example AT_CMD_FIND_ELEMENT_RES = AT_CMD_FIND_ELEMENT_REQ + 1. Inside an enum declaration, C# lets a member initializer refer to earlier members by simple name, and treats them as the underlying int during evaluation. So the expression is a plain constant of the right type and needs no cast. Each pair then has exactly one number written down, and the relation is stated where it applies.

The code itself suggests an even shorter option: C#'s implicit numbering. Leave the _RES members without initializers, or keep a value only on the first member of each consecutive run. That would shrink the text, but it ties the values to declaration order instead of to the request they answer. Inserting a member between a request and its response, or reordering lines, would silently shift values, which is exactly the fragility I am trying to remove. It also hides the request numbers a reader cross-checks against the other end of the protocol. So every _REQ keeps its explicit literal, and only the _RES members become derived.

Another idea would be a helper that maps a request to its response arithmetically. That adds API surface nobody calls today and still leaves the named _RES members needed for switch labels and assignments. The enum is where the rule belongs.

The members without a partner stay as they are. AT_CMD_TOUCH_EVT is 129 and has no response, so it keeps its literal. The raw codes 127, 130 and 177 that the comment mentions are not members and stay outside the enum. The gaps in the numbering also stay: 117 to 129, 129 to 131, 140 to 143, 144 to 147, 150 to 161, 168 to 800 and 801 to 804. Each request that starts after a gap already has an explicit literal, so nothing depends on position.

The touched places follow the consecutive groups in the enum. They are the 102–117 block, the 131–140 block, the highlight, visibility and enable pairs from 143 to 150, the 161–168 block, the 800/801 property pair, and the 804–809 travel block. The summary comment also changes, because it now needs to say that each response is declared as its request plus one. Nothing else in the file changes. ATErrorCode, ATFindType, ATTouchType, ATCheckType, ATHightLightType and ATTouchEventType keep their explicit values.

Two examples under the present lines: AT_CMD_GET_ELEMENT_PROPERTY_RES is the literal 801, and AT_CMD_IS_ENABLE_RES is the literal 150. Under the new lines, the first is AT_CMD_GET_ELEMENT_PROPERTY_REQ + 1, which is 800 + 1 = 801, and the second is AT_CMD_IS_ENABLE_REQ + 1, which is 149 + 1 = 150. I checked every pair the same way: 103, 105, 107, 109, 111, 113, 115, 117, 132, 134, 136, 138, 140, 144, 148, 150, 162, 164, 166, 168, 801, 805, 807 and 809 all come out unchanged.

Because the compiled constants are identical, nothing on the wire moves. Casting a received integer such as 103 to ATCmd still yields AT_CMD_FIND_ELEMENT_RES. Switch statements over ATCmd keep the same case values and gain no duplicates. The member names are untouched, so ToString and Enum.Parse results stay the same. Code elsewhere that sets a result to ATErrorCode.AT_ERR_NOT_SUPPORT_METHOD is unaffected, since that enum is not touched.

One subtlety is that a member defined from another creates no alias unless the values collide. Here they never do: no request code equals another request's code plus one, so no _RES member lands on an existing value. If one ever did, C# would allow it silently, but it cannot happen with the current numbers. A test should guard it anyway.

A test should pin down the concrete numbers, not just the relation. It should assert that every _RES member equals its _REQ plus one, iterating over Enum.GetNames and pairing on the suffix. It should also assert a few absolute values: AT_CMD_FIND_ELEMENT_RES is 103, AT_CMD_GET_ELEMENT_PROPERTY_RES is 801 and AT_CMD_TRAVEL_HEARTBEAT_RES is 809. A third check should confirm that all ATCmd values are distinct, and that AT_CMD_TOUCH_EVT is still 129 with no response partner.

The change is purely declarative and lives in one enum. That keeps the risk small: the compiler evaluates every initializer as a constant, so any typo in a request name fails the build rather than producing a wrong value.

@@ -4,58 +4,60 @@
     /// Command codes carried in ATHead.wCmd. A code with a body equals ATBody's selector for that
     /// body; a code with no body is one that no selector uses. 127, 130 and 177 are sent as raw
     /// numbers (channel closed, node tree chunk, quit).
+    /// Every response code is its request code plus one, so each _RES member is declared from its
+    /// _REQ member and only the request carries a literal value.
     /// </summary>
     enum ATCmd
     {
         AT_CMD_FIND_ELEMENT_REQ = 102,
-        AT_CMD_FIND_ELEMENT_RES = 103,
+        AT_CMD_FIND_ELEMENT_RES = AT_CMD_FIND_ELEMENT_REQ + 1,
         AT_CMD_TOUCH_REQ = 104,
-        AT_CMD_TOUCH_RES = 105,
+        AT_CMD_TOUCH_RES = AT_CMD_TOUCH_REQ + 1,
         AT_CMD_GET_ELEMENT_BOUND_REQ = 106,
-        AT_CMD_GET_ELEMENT_BOUND_RES = 107,
+        AT_CMD_GET_ELEMENT_BOUND_RES = AT_CMD_GET_ELEMENT_BOUND_REQ + 1,
         AT_CMD_GET_ELEMENT_TEXT_REQ = 108,
-        AT_CMD_GET_ELEMENT_TEXT_RES = 109,
+        AT_CMD_GET_ELEMENT_TEXT_RES = AT_CMD_GET_ELEMENT_TEXT_REQ + 1,
         AT_CMD_SET_ELEMENT_TEXT_REQ = 110,
-        AT_CMD_SET_ELEMENT_TEXT_RES = 111,
+        AT_CMD_SET_ELEMENT_TEXT_RES = AT_CMD_SET_ELEMENT_TEXT_REQ + 1,
         AT_CMD_CHECK_ELEMENT_REQ = 112,
-        AT_CMD_CHECK_ELEMENT_RES = 113,
+        AT_CMD_CHECK_ELEMENT_RES = AT_CMD_CHECK_ELEMENT_REQ + 1,
         AT_CMD_ENTER_RECORD_REQ = 114,
-        AT_CMD_ENTER_RECORD_RES = 115,
+        AT_CMD_ENTER_RECORD_RES = AT_CMD_ENTER_RECORD_REQ + 1,
         AT_CMD_EXIT_RECORD_REQ = 116,
-        AT_CMD_EXIT_RECORD_RES = 117,
+        AT_CMD_EXIT_RECORD_RES = AT_CMD_EXIT_RECORD_REQ + 1,
         AT_CMD_TOUCH_EVT = 129,
         AT_CMD_PRINT_NODE_TREE_REQ = 131,
-        AT_CMD_PRINT_NODE_TREE_RES = 132,
+        AT_CMD_PRINT_NODE_TREE_RES = AT_CMD_PRINT_NODE_TREE_REQ + 1,
         AT_CMD_GET_ELEMENT_IMAGE_REQ = 133,
-        AT_CMD_GET_ELEMENT_IMAGE_RES = 134,
+        AT_CMD_GET_ELEMENT_IMAGE_RES = AT_CMD_GET_ELEMENT_IMAGE_REQ + 1,
         AT_CMD_GET_PARENT_REQ = 135,
-        AT_CMD_GET_PARENT_RES = 136,
+        AT_CMD_GET_PARENT_RES = AT_CMD_GET_PARENT_REQ + 1,
         AT_CMD_GET_CHILDREN_REQ = 137,
-        AT_CMD_GET_CHILDREN_RES = 138,
+        AT_CMD_GET_CHILDREN_RES = AT_CMD_GET_CHILDREN_REQ + 1,
         AT_CMD_GET_ELEMENT_TYPE_REQ = 139,
-        AT_CMD_GET_ELEMENT_TYPE_RES = 140,
+        AT_CMD_GET_ELEMENT_TYPE_RES = AT_CMD_GET_ELEMENT_TYPE_REQ + 1,
         AT_CMD_ELEMENT_HIGHLIGHT_REQ = 143,
-        AT_CMD_ELEMENT_HIGHLIGHT_RES = 144,
+        AT_CMD_ELEMENT_HIGHLIGHT_RES = AT_CMD_ELEMENT_HIGHLIGHT_REQ + 1,
         AT_CMD_IS_VISIBLE_REQ = 147,
-        AT_CMD_IS_VISIBLE_RES = 148,
+        AT_CMD_IS_VISIBLE_RES = AT_CMD_IS_VISIBLE_REQ + 1,
         AT_CMD_IS_ENABLE_REQ = 149,
-        AT_CMD_IS_ENABLE_RES = 150,
+        AT_CMD_IS_ENABLE_RES = AT_CMD_IS_ENABLE_REQ + 1,
         AT_CMD_GET_ELEMENT_BY_TYPE_REQ = 161,
-        AT_CMD_GET_ELEMENT_BY_TYPE_RES = 162,
+        AT_CMD_GET_ELEMENT_BY_TYPE_RES = AT_CMD_GET_ELEMENT_BY_TYPE_REQ + 1,
         AT_CMD_ADD_LOG_MONITOR_REQ = 163,
-        AT_CMD_ADD_LOG_MONITOR_RES = 164,
+        AT_CMD_ADD_LOG_MONITOR_RES = AT_CMD_ADD_LOG_MONITOR_REQ + 1,
         AT_CMD_CLEAR_MONITOR_REQ = 165,
-        AT_CMD_CLEAR_MONITOR_RES = 166,
+        AT_CMD_CLEAR_MONITOR_RES = AT_CMD_CLEAR_MONITOR_REQ + 1,
         AT_CMD_GET_EXCEPTIONS_REQ = 167,
-        AT_CMD_GET_EXCEPTIONS_RES = 168,
+        AT_CMD_GET_EXCEPTIONS_RES = AT_CMD_GET_EXCEPTIONS_REQ + 1,
         AT_CMD_GET_ELEMENT_PROPERTY_REQ = 800,
-        AT_CMD_GET_ELEMENT_PROPERTY_RES = 801,
+        AT_CMD_GET_ELEMENT_PROPERTY_RES = AT_CMD_GET_ELEMENT_PROPERTY_REQ + 1,
         AT_CMD_TRAVEL_LAYER_STATUS_REQ = 804,
-        AT_CMD_TRAVEL_LAYER_STATUS_RES = 805,
+        AT_CMD_TRAVEL_LAYER_STATUS_RES = AT_CMD_TRAVEL_LAYER_STATUS_REQ + 1,
         AT_CMD_TRAVEL_ACTION_REQ = 806,
-        AT_CMD_TRAVEL_ACTION_RES = 807,
+        AT_CMD_TRAVEL_ACTION_RES = AT_CMD_TRAVEL_ACTION_REQ + 1,
         AT_CMD_TRAVEL_HEARTBEAT_REQ = 808,
-        AT_CMD_TRAVEL_HEARTBEAT_RES = 809,
+        AT_CMD_TRAVEL_HEARTBEAT_RES = AT_CMD_TRAVEL_HEARTBEAT_REQ + 1,
     }
 
     /// <summary>
